When a system test run goes wrong, there is no record of how a device's test and ping outcomes changed. The status object only raises property-change notifications for the UI, so a failed test or ping leaves no trace once the screen moves on, and with several devices in one run there is nothing to tie a result to a device. Outcome changes should go to the standard trace output, tagged with the device's name, address and type. Failures should stand out from other changes, and it should all stay silent unless tracing is switched on.

This class is the per-device status record behind the system test screen. The test code builds one for each device, fills in DeviceName, DeviceType and Description, and later sets PingStatus, PingState, TestStatus and TestState as the checks finish. Every setter follows one pattern: compare the new value with the backing field, and only on a difference store it and call OnPropertyChanged with the property name. That suits data binding, but it is the only thing that happens. Nothing is written anywhere that would let someone reconstruct a run afterwards: which device failed its ping, whether TestState went from null to false or was never set, or what status text a device showed before it was overwritten.

Where the diagnostics belong follows from the class's own job. The outcome properties are TestStatus, TestState, PingStatus and PingState, and those are what someone reading a log of a test run needs. Identity (DeviceName, DeviceIP, DeviceType) is set once when the collection is built. Description and the CanPing and CanLocateTest flags describe what may be done with the device, not what happened to it. So I trace changes to the four outcome properties and use the identity properties as context on every line rather than tracing them as events. That keeps the output to one line per real result transition per device.

I could log from the test screen that sets these values instead. The status object is the one place every outcome passes through, though, and the setters already know when a value really changes. Logging in the caller would mean repeating the "did it change" logic or logging redundant assignments. The caller sets CanPing twice in a row, and the same pattern could easily happen with outcomes. Putting the trace inside the existing "value differs" branch inherits the de-duplication for free: assigning false to TestState when it is already false produces neither a notification nor a trace line.

For the mechanism I use System.Diagnostics, which is standard library and needs only a new using line. I do not know of a logging facility reachable from this class; PRILALIOBase is only known to provide OnPropertyChanged, so I do not assume anything more from it. A static TraceSwitch named "SystemStatus" gates the output. With no configuration it is Off, so existing behaviour is unchanged: no output, and no extra work beyond boxing the arguments and the level check. Someone investigating a run can turn it on through the application's configuration file without rebuilding. Output goes through Trace.TraceWarning and Trace.TraceInformation, which reach whatever listeners the application has configured. That probably relies on the TRACE symbol being defined, which is the normal project default for both debug and release builds.

The class is [Serializable], and its doc comment says runtime serialization copies the private backing fields directly. I must not change the stored shape. The switch is static, so it is not serialized, and the helpers are methods, so the set of instance fields stays exactly as it is. I note in the class comment that the switch lives outside the serialized state, so nobody later moves it into an instance field by accident.

Levels: a TestState or PingState change to false is a failed check, and that is the line someone will search for, so it goes out at Warning. Every other outcome change (to true, back to null, or any change of the status strings) goes out at Info. A switch set to Warning shows only failures, and Info shows the full sequence. A small helper maps a bool? to its level with the lifted comparison value == false. That is true only for false, not for null, which matches the three-state semantics the TestState comment describes.

Formatting has to respect the same distinctions the setters make. The comments on TestState and PingState stress that null and false are different values for the lifted !=, so the trace must not print both as an empty or default value. Null becomes "(null)", a bool prints as True or False, and strings are quoted so that an empty string and a null string differ in the log. DeviceType is an enum and prints its member name. The device prefix uses the same formatting, so a device without an address shows DeviceIP as (null) rather than a blank gap. That case is real: the screen sets a "no IP" text on PingStatus for such devices.

Ordering within the setter: I store the value, trace, then call OnPropertyChanged. Handlers of the property change may start further work and write their own diagnostics, so tracing before notifying keeps the cause ahead of its effects in the log. The previous value is captured in a local before the store, because the backing field is overwritten in the next statement.

For example, take a device with DeviceName "CT16S-1", DeviceType CT16S and DeviceIP never set, with TestState then assigned false. Today, _TestState goes from null to false, one TestState notification fires, and nothing else happens. With the switch at Warning or above, a warning line also appears: SystemStatus ["CT16S-1", (null), CT16S]: TestState changed from (null) to False. Assigning false again still does nothing at all. With the switch Off, which is the default, the only differences from today are capturing the previous value, boxing the two states for the call, and the level comparison.

A second case: PingStatus goes from the "not pinged" text to some other text with the switch at Warning. The level check returns early and nothing is formatted. At Info, the line shows both quoted texts. Because the level is checked before string.Format runs, a disabled switch costs no string building even when many devices update at once.

For the debugger I add a DebuggerDisplay attribute showing name, address, type and the two states. When stepping through the test code, the observable collection of statuses then reads as a list of devices and outcomes instead of a column of type names. It changes nothing at runtime and nothing in serialization.

Comments that would become false need care. The TestState comment says a null-to-false change "stores and notifies". It now also traces, so I reword it and state that a change to false is traced as a warning. The PingState comment points at TestState and stays accurate after I add "and tracing". The file header describes the setter pattern, and I extend it with a sentence on outcome tracing and the switch name, since that name is the one thing a user must type into configuration. The PingStatus note about PingStatus and PingState being independent remains true, because each setter traces only its own property.

Nothing callers rely on changes. Property names, types, the equality semantics, the notification names and their order relative to the stores all stay. New members are private apart from the switch name seen by configuration. The calls on the test screen compile and behave as before.

A test should pin down that a repeated equal assignment produces no trace line, and that null-to-false on TestState and PingState yields exactly one Warning-level event whose text contains "(null)" and "False". Using a listener attached to Trace with the switch level set in code, it should also check that a false-to-null change is logged at Info, not Warning. Another test should check that an empty status string is printed as "" and is distinct from (null). Finally, a serialization round trip of a populated instance should still restore all fields, confirming the static switch is not part of the serialized state.

@@ -3,9 +3,11 @@
  * properties, together with flags for whether ping and locate-test apply. Each setter compares the
  * new value with the stored one and, only on a difference, stores it and calls OnPropertyChanged
  * with the property's name. Assigning an equal value twice therefore raises at most one
- * notification.
+ * notification. Changes to the test and ping outcomes are also written to trace output, tagged
+ * with the device's name, address and type, when the "SystemStatus" trace switch allows it.
  */
 using System;
+using System.Diagnostics;
 using PRILALIO.Base;
 
 namespace PRILALIO
@@ -13,9 +15,11 @@
     /// <summary>
     /// Marked [Serializable], so runtime serialization copies the private backing fields directly;
     /// the strings, bool? values, bools and the enum field all serialize without further
-    /// attributes.
+    /// attributes. The trace switch used for diagnostics is static and so is not part of the
+    /// serialized state.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DeviceName} {DeviceIP} {DeviceType} Test={TestState} Ping={PingState}")]
     public class SystemStatus : PRILALIOBase
     {
         #region public string DeviceIP
@@ -85,7 +89,9 @@
             {
                 if (value != _TestStatus)
                 {
+                    string previous = _TestStatus;
                     _TestStatus = value;
+                    TraceOutcomeChange(TraceLevel.Info, "TestStatus", previous, value);
                     OnPropertyChanged("TestStatus");
                 }
             }
@@ -105,10 +111,13 @@
             set
             {
                 // The lifted != treats null as a distinct value: going from null to false, or from
-                // false to null, stores and notifies, while null to null does not.
+                // false to null, stores, traces and notifies, while null to null does none of
+                // these. A change to false is a failed test and is traced as a warning.
                 if (value != _TestState)
                 {
+                    bool? previous = _TestState;
                     _TestState = value;
+                    TraceOutcomeChange(OutcomeTraceLevel(value), "TestState", previous, value);
                     OnPropertyChanged("TestState");
                 }
             }
@@ -130,7 +139,9 @@
             {
                 if (value != _PingStatus)
                 {
+                    string previous = _PingStatus;
                     _PingStatus = value;
+                    TraceOutcomeChange(TraceLevel.Info, "PingStatus", previous, value);
                     OnPropertyChanged("PingStatus");
                 }
             }
@@ -146,11 +157,13 @@
             get { return _PingState; }
             set
             {
-                // Same lifted comparison as TestState: null and false count as different values
-                // here.
+                // Same lifted comparison and tracing as TestState: null and false count as
+                // different values here, and a change to false is traced as a warning.
                 if (value != _PingState)
                 {
+                    bool? previous = _PingState;
                     _PingState = value;
+                    TraceOutcomeChange(OutcomeTraceLevel(value), "PingState", previous, value);
                     OnPropertyChanged("PingState");
                 }
             }
@@ -224,5 +237,80 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Controls tracing of test and ping outcome changes. It is Off unless the application's
+        /// configuration sets the "SystemStatus" switch; Warning shows failed checks only, Info
+        /// shows every outcome change. Static, so it is not serialized with the instance.
+        /// </summary>
+        private static readonly TraceSwitch StatusTraceSwitch =
+            new TraceSwitch("SystemStatus", "Test and ping outcome changes of system test devices");
+
+        /// <summary>
+        /// A state changing to false is a failed check and is traced as a warning; a change to
+        /// true or back to null is traced as information.
+        /// </summary>
+        private static TraceLevel OutcomeTraceLevel(bool? state)
+        {
+            return state == false ? TraceLevel.Warning : TraceLevel.Info;
+        }
+
+        /// <summary>
+        /// Writes one trace line for an outcome change, prefixed with the device so that lines
+        /// from different devices in the same test run can be told apart. Nothing is formatted
+        /// when the switch is below the requested level.
+        /// </summary>
+        private void TraceOutcomeChange(TraceLevel level, string propertyName, object previous, object current)
+        {
+            if (StatusTraceSwitch.Level < level)
+            {
+                return;
+            }
+
+            string message = string.Format("{0} {1} changed from {2} to {3}",
+                DescribeDevice(), propertyName, FormatTraceValue(previous), FormatTraceValue(current));
+
+            if (level == TraceLevel.Warning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the device by name, address and type for trace output.
+        /// </summary>
+        private string DescribeDevice()
+        {
+            return string.Format("SystemStatus [{0}, {1}, {2}]:",
+                FormatTraceValue(_DeviceName), FormatTraceValue(_DeviceIP), _DeviceType);
+        }
+
+        /// <summary>
+        /// Keeps null, empty text and false apart in trace output: null prints as (null), strings
+        /// are quoted and other values use their own text.
+        /// </summary>
+        private static string FormatTraceValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+
+            return value.ToString();
+        }
+
+        #endregion
+
     }
 }
